In the roll-forward dialog, the target the user has picked is too easy to lose. Highlighting a folder while browsing, or ending up with nothing highlighted after filtering, and then confirming wipes the anchor's stored relationship, although nobody asked for that. The picked target should hold until the user picks another target or None, and confirming should store it even if the current filter hides it. Whenever the filter changes, the highlight should return to the picked target, also from a folder. Confirming with None, or with a target that no longer exists, must still clear the relationship.

The dialog has one piece of state doing two jobs. SelectedItem is what the view highlights, and it is also what DoConfirm reads to decide what goes into RollForwardDO. Those two are the same thing only as long as every highlight is a deliberate pick, and in a tree with folders and a filter that does not hold.

DoConfirm casts SelectedItem to RollForwardRelationshipHierarchyLeaf and stores the anchor id of the result, or null when the cast fails. The cast fails for the None sentinel, which is right, but it fails in the same way for a folder and for a null SelectedItem. Neither of those is a statement by the user that the relationship should go away, yet both are stored as exactly that.

The filter makes it worse. ApplyFilter replaces Hierarchy and does nothing about SelectedItem, so the selection can point at a node that the new list does not contain. A bound control that loses its selected item in such a swap probably pushes null back through the SelectedItem setter, which accepts it. I have not confirmed how the view behaves here, but the view model should not depend on it either way.

Take an anchor whose RollForwardDO is "A1", with a folder that holds the leaf "A1" and another that holds "B2". The dialog opens with the "A1" leaf selected. The user clicks the second folder to look around, decides to leave things alone and confirms. Under the present lines SelectedItem is a folder, the cast gives null, and RollForwardDO goes from "A1" to null. With the choice kept apart from the highlight, the folder click leaves the choice on "A1", and confirming stores "A1" again.

The second case is typing a filter that matches only "B2". If the control answers the swap by setting SelectedItem to null, confirming today also stores null. With the new lines the null does not touch the choice, "A1" is looked up in the narrowed list, it is not found, and the chosen leaf itself is put back as SelectedItem. Confirming stores "A1", and blanking the filter highlights that leaf in the full list again.

So I want a separate field, _chosenItem, holding the last node that can count as an answer: a leaf, None or Deleted. The SelectedItem setter is the natural place to maintain it, since every pick passes through there, including the initial one made in the constructor. Folders and null still become the SelectedItem, so browsing the tree behaves as before, but they do not overwrite the choice.

I considered refusing folders and null in the setter outright. That would leave the view highlighting a folder while the view model claims something else, and a two-way binding tends to handle such a disagreement badly. I also considered blocking confirmation while a folder is highlighted, but that depends on what the base dialog class offers, and it would turn a harmless click into a dead end. Keeping the choice separately gives the user the result they most likely expect without a new obstacle.

A flag that ignores selection changes while the list is being swapped is another possibility. It would cover only what the control does synchronously inside the Hierarchy assignment, and it would do nothing for the folder case. Treating folders and null as not being a choice covers both without any timing assumption. It costs nothing in expressiveness, because None is there for anyone who really wants no relationship.

After a swap the highlight has to be brought back. For a sentinel that is simple, as None and Deleted are shared instances and the chosen node can be assigned as it stands. For a leaf I first check whether the very same instance is still in the list, and only then look by anchor id. The order matters if one anchor appears under two folders: an id lookup alone returns the first occurrence and could move the highlight away from the one the user clicked. If the filter hands out fresh leaves, the id lookup finds the counterpart.

When neither lookup succeeds, the leaf is hidden by the filter and I fall back to the chosen leaf rather than to null. SelectedItem then still says what confirming will store, which is also where the present lines leave it when the view does not interfere. Should the control reject an item outside its list and push null once more, the choice is unaffected.

One visible consequence is that a highlighted folder loses its highlight as soon as the filter text changes, because the selection goes back to the choice. I think that is correct: the folder was only being browsed, and the list it was clicked in has just been replaced. It also shows the user what is about to be stored at a moment when the tree is changing under them.

The lookup by identity and the lookup by id need the same walk over the tree. TryGetSelectedItem currently has that walk woven into its comparison, so I pull it out into EnumerateLeaves, a lazy depth-first iterator, and let both lookups use it. The order is the same as now, each folder's children before the next sibling, so the constructor still finds the same first matching leaf for a stored id. The lookup still gives null when nothing matches, and the constructor still turns that into the Deleted sentinel.

Deleted deserves a word, because it is close to the problem but not part of it. When the stored id belongs to no leaf, the dialog opens on Deleted, and confirming clears the dangling id. I keep that, so Deleted counts as a choice and not as something to skip. If the user then merely clicks a folder and confirms, the id is cleared as well, just as it would be without the click. The command that opens the dialog gets the view model through a factory taking an ITagAnchor, and nothing here asks for a different way of building it.

Tests should pin the outcome in RollForwardDO rather than the field. Starting from "A1", selecting a folder and confirming should keep "A1", and so should setting SelectedItem to null. Selecting "B2", filtering it away and confirming should store "B2", while selecting None and confirming should store null, with or without a filter. A stored id with no leaf should still end up null. For the highlight, a filter result with new leaf instances should leave SelectedItem on the instance inside Hierarchy, and a tree with the same anchor under two folders should keep the second occurrence selected when that instance survives.

@@ -2,8 +2,10 @@
  * Lets the user choose which anchor the current anchor rolls forward to, from a hierarchy the
  * service builds for the current anchor's id. The full list, with a None entry first, is kept
  * unchanged. The filter replaces Hierarchy with a filtered copy of that list or restores the full
- * list. The initial selection comes from the anchor's stored RollForwardDO, and confirming writes
- * the chosen leaf's anchor id back to it.
+ * list. The initial selection comes from the anchor's stored RollForwardDO. The last leaf or
+ * sentinel selected is remembered as the choice, apart from what is highlighted at the moment, so
+ * browsing folders or filtering does not lose it. Confirming writes the chosen leaf's anchor id
+ * back to RollForwardDO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
         private readonly IReadOnlyCollection<RollForwardRelationshipHierarchyNode> _nonFilteredHierarchy;
         private IReadOnlyCollection<RollForwardRelationshipHierarchyNode> _hierarchy;
         private RollForwardRelationshipHierarchyNode _selectedItem;
+
+        // The last selected node that can be confirmed: a leaf, None or Deleted.
+        private RollForwardRelationshipHierarchyNode _chosenItem;
         private string _filter;
 
         public RollForwardRelationshipViewModel(
@@ -44,7 +49,8 @@
             Hierarchy = _nonFilteredHierarchy;
 
             // An empty RollForwardDO selects None. A stored id that no leaf in the hierarchy
-            // carries selects the Deleted sentinel, so something is always selected.
+            // carries selects the Deleted sentinel, so something is always selected at the start
+            // and there is a choice to confirm from then on.
             SelectedItem = !string.IsNullOrEmpty(currentAnchor.RollForwardDO)
                 ? TryGetSelectedItem(Hierarchy, currentAnchor.RollForwardDO) ?? RollForwardRelationshipHierarchyDeleted.Instance
                 : RollForwardRelationshipHierarchyNone.Instance;
@@ -59,14 +65,26 @@
         public RollForwardRelationshipHierarchyNode SelectedItem
         {
             get => _selectedItem;
-            set => SetValue(ref _selectedItem, value);
+            set
+            {
+                // A folder is only browsed, and null only means that nothing is highlighted, for
+                // example because the list was replaced. Neither changes the choice; dropping the
+                // relationship is done by selecting None.
+                if (value != null && !(value is RollForwardRelationshipHierarchyFolder))
+                {
+                    _chosenItem = value;
+                }
+
+                SetValue(ref _selectedItem, value);
+            }
         }
 
         protected override void DoConfirm()
         {
-            // Only a leaf yields an id. None, Deleted or a folder store null, so confirming while
-            // Deleted is selected clears the stored id.
-            _currentAnchor.RollForwardDO = (SelectedItem as RollForwardRelationshipHierarchyLeaf)?.Anchor.Id;
+            // The choice is stored, not the highlight, which may be a folder or nothing. Only a
+            // leaf yields an id. None and Deleted store null, so confirming while Deleted is the
+            // choice clears the stored id.
+            _currentAnchor.RollForwardDO = (_chosenItem as RollForwardRelationshipHierarchyLeaf)?.Anchor.Id;
 
             base.DoConfirm();
         }
@@ -81,7 +99,8 @@
                     return;
                 }
 
-                // Surrounding spaces are ignored, so "  ab " filters the same as "ab".
+                // Surrounding spaces are ignored, so "  ab " filters the same as "ab". Only the
+                // list is narrowed; the choice stays, even when the filter hides it.
                 ApplyFilter(Filter.Trim());
             }
         }
@@ -89,31 +108,32 @@
         public IDocumentEditorState DocumentEditorState { get; }
 
         /// <summary>
-        /// Depth-first search that descends into each folder before moving along the list. It
-        /// returns the first leaf whose anchor id equals id, or null when no leaf matches.
+        /// Returns the first leaf whose anchor id equals id, or null when no leaf matches.
         /// </summary>
         private static RollForwardRelationshipHierarchyNode TryGetSelectedItem(IEnumerable<RollForwardRelationshipHierarchyNode> nodes, string id)
+        {
+            return EnumerateLeaves(nodes).FirstOrDefault(leaf => leaf.Anchor.Id == id);
+        }
+
+        /// <summary>
+        /// Lists all leaves depth-first, descending into each folder before moving along the list.
+        /// </summary>
+        private static IEnumerable<RollForwardRelationshipHierarchyLeaf> EnumerateLeaves(IEnumerable<RollForwardRelationshipHierarchyNode> nodes)
         {
             foreach (RollForwardRelationshipHierarchyNode node in nodes)
             {
                 if (node is RollForwardRelationshipHierarchyFolder folder)
                 {
-                    RollForwardRelationshipHierarchyNode selectedItem = TryGetSelectedItem(folder.Children, id);
-                    if (selectedItem == null)
+                    foreach (RollForwardRelationshipHierarchyLeaf child in EnumerateLeaves(folder.Children))
                     {
-                        continue;
+                        yield return child;
                     }
-
-                    return selectedItem;
                 }
-
-                if (node is RollForwardRelationshipHierarchyLeaf leaf && leaf.Anchor.Id == id)
+                else if (node is RollForwardRelationshipHierarchyLeaf leaf)
                 {
-                    return leaf;
+                    yield return leaf;
                 }
             }
-
-            return null;
         }
 
         private void ApplyFilter(string filter)
@@ -123,6 +143,31 @@
             Hierarchy = !string.IsNullOrWhiteSpace(filter)
                 ? _rollForwardRelationshipHierarchyService.Filter(_nonFilteredHierarchy, filter)
                 : _nonFilteredHierarchy;
+
+            // The replaced list may hold other instances, or the view may have dropped the
+            // highlight, so it is put back on the choice.
+            SelectedItem = FindChosenItem();
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the choice in the current Hierarchy. A sentinel, or a
+        /// leaf that the filter hides, is returned as it is.
+        /// </summary>
+        private RollForwardRelationshipHierarchyNode FindChosenItem()
+        {
+            if (!(_chosenItem is RollForwardRelationshipHierarchyLeaf chosenLeaf))
+            {
+                return _chosenItem;
+            }
+
+            // The same instance goes first, so that an anchor listed in several folders keeps the
+            // occurrence the user picked.
+            if (EnumerateLeaves(Hierarchy).Any(leaf => ReferenceEquals(leaf, chosenLeaf)))
+            {
+                return chosenLeaf;
+            }
+
+            return TryGetSelectedItem(Hierarchy, chosenLeaf.Anchor.Id) ?? chosenLeaf;
         }
     }
 }
